Once an add-on is on screen, its details stay as they were when it was picked. Choosing the same add-on again does nothing, so new log entries or changed option files only appear after switching away and back, which is impossible with a single add-on. Pressing F5 should read everything for the selected add-on again and keep the event log the user was viewing selected.

ShowAddon fills the window for the chosen add-on, and it returns at once when the selection equals _addon and is not null. That is right for repeated selection events, but it also means the window has no way to re-read the same add-on. The header comment says the window shows event logs, the newest warnings and errors, and options backed by files. All of these can change on disk while the window is open, and someone diagnosing an add-on probably wants to reproduce a problem and then look at the log again.

I want to keep the guard as it is and give the user one explicit way past it. A new ReloadAddon forgets _addon and _shownLog, then calls ShowAddon, so the refresh follows the same route as a fresh selection and cannot drift from it. The alternative is a force parameter on ShowAddon, but the flag would also have to reach ShowEventLog, which ShowAddon calls and which appears to have a similar guard on _shownLog. Clearing the two fields covers both. For the trigger I override ProcessCmdKey, because it sees F5 whichever control has the focus and needs no new control in the layout. Only plain F5 is taken; every other key goes to the base class.

Take an add-on A that is already shown. Today a second call to ShowAddon compares A with _addon, which is also A, finds them equal and not null, and returns. After F5, _addon is null when the comparison runs, so A differs from it and the method carries on to set _addon to A again and redraw. With no add-on selected, the guard never returns early in either case, so F5 simply redraws the empty state.

The awkward part is the event log list. Filling it again probably moves the selection back to the first entry, which would be annoying for someone watching another log. So I remember the name of the shown log before the reload and select the entry with that name afterwards. The name is the right key because the entries are probably new objects after a reload, so holding on to the old one would match nothing. If the user views a log named "Setup" and it still exists, "Setup" is selected again with fresh content; if it is gone, no entry matches and the selection stays where the reload left it. The price is that the first log may be read before the remembered one, which I accept for a key the user presses deliberately.

The constructor's behaviour does not change, so the program's start-up and the existing test that creates the form are unaffected. The header comment names the callers of ShowAddon, so it has to mention the F5 key as well. A test should append an entry to a log file, send F5 and expect the entry to appear, and should also check that a log other than the first stays selected.

@@ -3,7 +3,7 @@
  * For the selected add-on it shows the install location and version, the client's x86 and x64
  * versions, its event logs, and the ten newest warnings and errors of its "Current" log. It also
  * shows checkbox options and a DI API connection method, each backed by a file. ShowAddon is the
- * hub: the constructor and the add-on combo box call it, and it calls ShowEventLog and
+ * hub: the constructor, the add-on combo box and the F5 key call it, and it calls ShowEventLog and
  * ShowDiApiConnectionMethod. The fields carry the selection between handlers, and Option builds
  * its controller from _addon, so an add-on must be selected before Option is called.
  */
@@ -86,13 +86,46 @@
         }
 
         /// <summary>
+        /// Reloads the selected add-on on F5, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadAddon();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads everything for the selected add-on again and keeps the shown event log selected.
+        /// </summary>
+        private void ReloadAddon()
+        {
+            var logName = _shownLog?.Name;
+
+            // Forgetting both selections gets past the guards in ShowAddon and ShowEventLog.
+            _addon = null;
+            _shownLog = null;
+            ShowAddon();
+
+            // The log list has been filled again, so the log is found by name. If it no longer
+            // exists, the selection stays as ShowAddon left it.
+            var log = listBoxEventLogs.Items.Cast<AvaliableEventLogs>().FirstOrDefault(x => x.Name == logName);
+            if (log != null)
+                listBoxEventLogs.SelectedItem = log;
+        }
+
+        /// <summary>
         /// Fills overview, logs and options for the chosen add-on.
         /// </summary>
         private void ShowAddon()
         {
             var addon = comboBoxAddons.SelectedItem as AvaliableAddonsModel;
             // A null selection never returns early, so clearing the list always redraws the empty
-            // state.
+            // state. ReloadAddon clears _addon first, so the same add-on is then shown again.
             if (addon == _addon && addon != null)
                 return;
 
